Every status reply passes through the JSON parser, and the top-level general and configuration lookups rescan the whole reply far more often than they need to. For each of the 51 top-level keys, the parser searches the full reply for the same quoted key twice. It also searches for the same comma up to three times and the same newline up to twice. The parser should scan the reply once per search it actually needs. Every extracted value, every empty slot and the return value must stay exactly as they are today.

TRJSONPARSE runs on every HTTP status reply; the status parser calls it with RESPONSECOMMAND. Two loops walk the full reply rather than a short section. One covers the ten general keys and the other the 41 configuration keys, and each iteration runs several Functions.Find calls against JSONDATA. Find scans from the start position to the first match, so each call costs time in proportion to the reply. That reply holds the whole general and configuration block plus six device sections.

For a key that is present, the loop builds the quoted search string and calls Find to test whether the key exists. It then builds the same string and calls Find again to compute INDEX1. The end-of-value test calls Find for the comma once in the `> 0` check and again in the `<` comparison, and calls Find for the newline for that comparison. The comma branch then calls Find for the comma a third time, while the newline branch calls Find for the newline a second time. The result is six scans of the reply for one present key on either branch, where three would give the same numbers. A missing key costs a single scan, so this waste falls on keys the device reports, which is the normal case. The same thing happens 51 times per reply.

The fix is to keep each Find result in a local and reuse it. I want three locals: the key's position, the comma position and the newline position. Each is searched once from the same start as today. I declare them as int rather than short. Find already returns an int, and the existing comparisons are made on those raw int values. Narrowing them to short would change the comparison for a reply longer than 32767 characters. Keeping int makes the rewrite exact. INDEX1 and INDEX2 stay short, with the same casts as now.

Other approaches are possible. I could fold the general and configuration loops into one, or stop reloading the key lists on every call. Both have other consequences. The comment on the key lists says they are reloaded on every call and that their order fixes the output slots. A merged loop would mix the two output arrays and their bounds. Caching the Find results only changes how often the same question is asked, so the control flow and slot mapping match today's line for line. A hand-written scanner that finds the comma and newline together in one pass is also possible. It would mean new string code alongside Functions.Find, which the rest of the file uses everywhere. Calling Find once per needed value gets most of the gain and keeps the file's style.

There is one small difference in evaluation order. The current condition short-circuits: when no comma follows the value, the newline Find in the condition is skipped and only runs in the else branch. After the change the newline search always runs once, before the condition. In that case the scan count is the same, and Find has no side effects, so no value changes. The condition still applies `COMMAPOS > 0` first. A comma that is not found still does not count, and the else branch still measures up to the newline.

The edge cases carry over unchanged. If neither a comma nor a newline follows the value, both cached positions are 0. The else branch then computes `0 - INDEX1`, which is exactly what `Find("\n", ...) - INDEX1` gives today. A key whose comma sits beyond its newline, such as the last field of an object, takes the newline branch as before. A key that is absent leaves its slot empty through the unchanged else branch. The quote-stripping step and the assignment into GENERALINFO or CONFIGURATIONINFO are untouched.

The SourceCodeLine markers stay where they are. I place the key search under the same 477 and 500 markers that sit just before the if, and the comma and newline searches under 480 and 503. A runtime error inside one of these Finds therefore still reports the line it reports today.

Here is a concrete case. Say the opening quote of "mac" sits at 10 in the reply, followed by `"mac": "AB12",` and a newline. INDEX1 is 10 + 3 + 4 = 17, the value `"AB12"` spans 17 to 22, the comma is at 23 and the newline at 24. Today the loop calls Find for the quoted key twice and gets 10 both times. It calls Find for the comma three times, getting 23 each time, and for the newline once, getting 24. After the change it calls each once, getting 10, 23 and 24. Both versions compute INDEX2 = 23 - 17 = 6, so Mid returns `"AB12"` and the stripped value AB12 goes into GENERALINFO[5].

Now take the last general field, say "gateway", with its value followed by a newline and then the closing brace. The next comma probably lies in the following object, past the newline. Today the condition finds the comma, finds it again for the comparison, and finds the newline. The comparison fails, so the else branch finds the newline a second time, which makes four value-end scans plus two key scans. After the change there is one scan for each, and INDEX2 is still the newline position minus INDEX1.

Some comments need updating along with the code. The comments above the key search and the end rule stay accurate, since the worked example and the comma-before-newline rule still hold. I add a sentence to say that the key position is kept so the reply is scanned for it once. I add another to say that both end searches run once from the value start. I also describe the three new locals in the declaration block, in the same style as INDEX1 and INDEX2, including why they are int.

I am leaving the six section loops alone. They search SECTION, which holds one brace-delimited block, so their repeated Finds cover a few dozen characters rather than the whole reply. The general and configuration loops do the bulk of the full-length scanning, so they are where the saving matters. The section loops' `> 1` comma test and their own index arithmetic also differ from the top-level rule. Changing them would widen the task beyond these 51 whole-reply lookups.

A test should feed one fixed reply through the parser before and after the change. It should cover a quoted string value followed by a comma, a bare number, a boolean ending at a newline, and the last field of the general object. It should also include one configuration key whose text is contained in another key, such as usbHost beside usbHostSwMode and priorUsbHost. A reply missing some keys entirely, and one with no trailing newline after the final value, should also be checked. The test should then compare every slot of GENERALINFO and CONFIGURATIONINFO for exact equality.

@@ -29,6 +29,14 @@
             // INDEX2 holds a length rather than an end position, because it is passed as the count
             // argument of Mid.
             short INDEX2 = 0;
+            
+            // KEYPOS, COMMAPOS and NEWLINEPOS hold the results of single Find calls against
+            // JSONDATA, so a quoted key, the comma after its value and the newline after its value
+            // are each searched for once per key. They are int, the type Find returns, so the
+            // comparisons below behave exactly as when Find was called directly.
+            int KEYPOS = 0;
+            int COMMAPOS = 0;
+            int NEWLINEPOS = 0;
             
             CrestronString TEMPSTRING;
             // TEMPSTRING holds one raw value, with a capacity of 255 characters, and then its
@@ -184,27 +192,32 @@
                 __context__.SourceCodeLine = 477;
                 // Find returns the 1-based position of the first match, or 0, which TestForTrue
                 // treats as false. Only the first occurrence in the whole reply is used, so if the
-                // same quoted key also appears in a later section, the earlier one wins.
-                if ( Functions.TestForTrue  ( ( Functions.Find( "\"" + GENERALTOKEN[ I ] + "\"" , JSONDATA ))  ) ) 
+                // same quoted key also appears in a later section, the earlier one wins. The
+                // position is kept in KEYPOS so the reply is scanned for the key only once.
+                KEYPOS = Functions.Find( "\"" + GENERALTOKEN[ I ] + "\"" , JSONDATA ) ; 
+                if ( Functions.TestForTrue  ( ( KEYPOS )  ) ) 
                     { 
                     __context__.SourceCodeLine = 479;
                     // Worked example: for "mac" with its opening quote at 10 and length 3, INDEX1
                     // = 10 + 3 + 4 = 17. Position 14 is the closing quote, 15 the colon and 16 the
                     // space, so 17 is the first character of the value. This assumes exactly one
                     // space after the colon.
-                    INDEX1 = (short) ( (Functions.Find( "\"" + GENERALTOKEN[ I ] + "\"" , JSONDATA ) + Functions.Length( GENERALTOKEN[ I ] )) + 4 ) ; 
+                    INDEX1 = (short) ( (KEYPOS + Functions.Length( GENERALTOKEN[ I ] )) + 4 ) ; 
                     __context__.SourceCodeLine = 480;
                     // The value ends at whichever of the next comma or the next newline comes
                     // first, counted from the value start. This lets the last field of an object,
                     // which has no comma, end at its line break. A comma that Find does not find
-                    // (0) does not count.
-                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (Functions.Find( "," , JSONDATA , (int)( INDEX1 ) ) > 0) && (Functions.Find( "," , JSONDATA , (int)( INDEX1 ) ) < Functions.Find( "\n" , JSONDATA , (int)( INDEX1 ) )) ))  ) ) 
+                    // (0) does not count. Both searches run once from the value start and are
+                    // reused for the test and for the length.
+                    COMMAPOS = Functions.Find( "," , JSONDATA , (int)( INDEX1 ) ) ; 
+                    NEWLINEPOS = Functions.Find( "\n" , JSONDATA , (int)( INDEX1 ) ) ; 
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (COMMAPOS > 0) && (COMMAPOS < NEWLINEPOS) ))  ) ) 
                         {
                         __context__.SourceCodeLine = 481;
                         // The comma position minus the start gives a length that stops just before
                         // the comma. For example, a start of 17 with the comma at 21 gives 4,
                         // taking positions 17 to 20.
-                        INDEX2 = (short) ( Functions.Find( "," , JSONDATA , (int)( INDEX1 ) ) - INDEX1 ) ; 
+                        INDEX2 = (short) ( COMMAPOS - INDEX1 ) ; 
                         }
                     
                     else
@@ -212,7 +225,7 @@
                         __context__.SourceCodeLine = 483;
                         // When no comma comes before the line break, the length runs up to the
                         // newline, with the newline itself excluded.
-                        INDEX2 = (short) ( Functions.Find( "\n" , JSONDATA , (int)( INDEX1 ) ) - INDEX1 ) ; 
+                        INDEX2 = (short) ( NEWLINEPOS - INDEX1 ) ; 
                         }
                     
                     __context__.SourceCodeLine = 485;
@@ -254,28 +267,32 @@
                 { 
                 __context__.SourceCodeLine = 500;
                 // As for general keys, only the first quoted occurrence anywhere in the reply is
-                // used.
-                if ( Functions.TestForTrue  ( ( Functions.Find( "\"" + CONFIGURATIONTOKEN[ I ] + "\"" , JSONDATA ))  ) ) 
+                // used. The key is searched for once and its position reused.
+                KEYPOS = Functions.Find( "\"" + CONFIGURATIONTOKEN[ I ] + "\"" , JSONDATA ) ; 
+                if ( Functions.TestForTrue  ( ( KEYPOS )  ) ) 
                     { 
                     __context__.SourceCodeLine = 502;
                     // This is the same value-start rule as for the general fields: the key is
                     // found with its quotes, so a key inside a longer key does not match, and the
                     // position of its opening quote plus key length plus 4 steps over both
                     // quotes, the colon and the space.
-                    INDEX1 = (short) ( (Functions.Find( "\"" + CONFIGURATIONTOKEN[ I ] + "\"" , JSONDATA ) + Functions.Length( CONFIGURATIONTOKEN[ I ] )) + 4 ) ; 
+                    INDEX1 = (short) ( (KEYPOS + Functions.Length( CONFIGURATIONTOKEN[ I ] )) + 4 ) ; 
                     __context__.SourceCodeLine = 503;
                     // This uses the same end rule as the general fields: the comma counts only
-                    // when it is found and comes before the next newline.
-                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (Functions.Find( "," , JSONDATA , (int)( INDEX1 ) ) > 0) && (Functions.Find( "," , JSONDATA , (int)( INDEX1 ) ) < Functions.Find( "\n" , JSONDATA , (int)( INDEX1 ) )) ))  ) ) 
+                    // when it is found and comes before the next newline. Each is searched for
+                    // once from the value start.
+                    COMMAPOS = Functions.Find( "," , JSONDATA , (int)( INDEX1 ) ) ; 
+                    NEWLINEPOS = Functions.Find( "\n" , JSONDATA , (int)( INDEX1 ) ) ; 
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (COMMAPOS > 0) && (COMMAPOS < NEWLINEPOS) ))  ) ) 
                         {
                         __context__.SourceCodeLine = 504;
-                        INDEX2 = (short) ( Functions.Find( "," , JSONDATA , (int)( INDEX1 ) ) - INDEX1 ) ; 
+                        INDEX2 = (short) ( COMMAPOS - INDEX1 ) ; 
                         }
                     
                     else
                         {
                         __context__.SourceCodeLine = 506;
-                        INDEX2 = (short) ( Functions.Find( "\n" , JSONDATA , (int)( INDEX1 ) ) - INDEX1 ) ; 
+                        INDEX2 = (short) ( NEWLINEPOS - INDEX1 ) ; 
                         }
                     
                     __context__.SourceCodeLine = 508;
